The installments grid of the renegotiation edit form lets the user tick rows, but its footer only ever sums the whole grid. Someone who ticks a few installments cannot see how many are ticked or what they amount to, and has to add the figures up by hand.

Keep the existing sums as they are. Below them, show the same amounts for the ticked installments only, labelled "Selec.:", and show the number of ticked rows under "Documento", labelled "Selecionadas:". The figures must follow the ticks as they change and read zero when nothing is ticked.

The grid setup turns on checkbox multi-selection through MultiSelecaoComCheckoBox, shows the footer, and then calls AddSumSummary for six amount columns: ValorJuros, ValorMulta, ValorTaxa, ValorParcela, ValorDesconto and ValorTotal. Each call takes only a field name and a format, so the result is a sum over the rows of the grid. Nothing in that block looks at which rows are ticked, so the checkboxes and the footer live side by side without knowing about each other.

That matters because amounts are what a renegotiation is about. A user ticking installments is probably about to act on them as a group, and the natural question at that moment is how much those installments add up to. Today the footer answers a different question, and because it stands directly under the ticked rows it can easily be mistaken for the answer.

Take three installments with ValorParcela of 100, 250.50 and 400, with the first and the third ticked. Under the present lines the footer of that column shows 750.50 formatted with N2, and it shows the same figure whatever is ticked. With the new lines 750.50 stays where it is, a second entry under it reads "Selec.:" followed by 500.00 in the user's number format, and the Documento column reads "Selecionadas: 2".

With nothing ticked, the same grid still shows 750.50 on the first line, while the second line is an empty sum and so shows zero, and the count shows 0. I prefer an explicit zero to a blank, because a blank footer cell could mean either no selection or a figure that failed to calculate.

The first option I consider is replacing the existing sums with selection-aware ones that fall back to the whole grid when nothing is ticked. It saves a footer line, but the same cell then means two different things depending on the ticks, and whoever relies on the grid total loses it as soon as one box is ticked. Two labelled lines are clearer, and the existing entries keep their field names, their order and the "{0:N2}" format.

The grid library already supports what is needed: a column can carry more than one footer summary, and a summary of type Custom asks the view's CustomSummaryCalculate event for its value. So I add one Custom item per totalled column after the ordinary sum, plus one on DocumentoId for the count. That keeps the figures in the grid's own footer, aligned with their columns, with no extra labels on the form to lay out and keep in step.

Inside the event I compute the value only at the Finalize step, from the list of selected rows, instead of accumulating row by row through the Calculate step. Accumulating would need running state shared by seven summary items, and that state would be right only if the grid processes one item completely before starting the next. Reading the selection once at the end needs no state between calls, so that question does not arise.

The event fires for any Custom summary on the view, so the handler has to recognise its own items. I mark each one through Tag with a small private enum that says whether it is a count or a sum. An item without that tag, or a group summary, is left untouched, so another custom summary added to this grid later does not silently get a selection figure.

GetSelectedRows can return group rows as well as installments if the user groups the grid, and group rows have negative handles. Counting those would inflate the number, and reading an amount from them makes no sense, so only handles of zero or more are kept. The sum reads the cell values by field name, which means one routine serves all six columns and totals exactly the fields those columns are bound to.

The grid has no reason to recalculate its footer just because a checkbox changed, since no data has changed. Without a trigger the second line would stay stale until something else refreshed the summaries, so SelectionChanged has to call UpdateSummary. A change in the values themselves, for instance an edited interest amount, is a data change, and there the grid probably recalculates custom items together with the ordinary sums; that is worth confirming on the form.

Each selection change rebuilds the selected row list once per item, which is seven short passes over what is probably a modest number of installments. Caching the list between items would bring back the shared state I want to avoid, for very little gain. Both handlers catch exceptions and put the message on the status bar, because the calculation event is raised many times in a single recalculation and a dialog at that point would be unbearable.

The six field names are now needed twice, once for the plain sums and once for the selection sums. Writing them out a second time invites a mismatch in which a column gains one line and not the other, so they move into a single array that both loops read, in the order the calls have today. The warning that these strings must match the RenegociacaoParcela property names moves with them, and the description at the top of the file mentions the second footer line.

Placement within the setup also counts. The selection items are added right after the ordinary sums, so they come second under each column, and before BestFitColumns runs, so the widths can take the longer labelled text into account if the grid measures its footer. The event subscriptions sit beside the existing CustomDrawCell one, after the widths are computed. The setup is called from the form's designer part, and its signature does not change.

A check should pin down four situations on a grid with known amounts: nothing ticked gives zero in every selection entry; two of three rows ticked gives a count of 2 and the sum of exactly those two; everything ticked makes the selection sum equal to the total above it; and unticking a row lowers both figures at once, without any other action. A fifth with the grid grouped and a group ticked should show that only installments are counted. Since CreateMenuExport is enabled on this view, exported files probably carry the extra footer line too, which is worth a look.

@@ -2,15 +2,18 @@
  * Builds the installments grid of the renegotiation edit form and fills its selection combos from
  * the renegotiation and from lists already loaded into fields. FormatarGridParcelas declares the
  * columns through a fluent builder, with informational columns read-only and the interest, fine,
- * fee and discount columns editable. It then adds footer sums, removes the control-account columns
- * unless the renegotiation parameter asks for them, and hooks a painter that highlights rows with
- * a final beneficiary name. The document column's arrow opens the source document through the
+ * fee and discount columns editable. It then adds footer sums, with a second footer line that
+ * covers only the ticked installments and follows the selection, removes the control-account
+ * columns unless the renegotiation parameter asks for them, and hooks a painter that highlights
+ * rows with a final beneficiary name. The document column's arrow opens the source document through the
  * application's linked-button mechanism, but only when the selected company uses the logged
  * company's database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.CobrancaBancaria.Renegociacoes;
@@ -30,6 +33,29 @@
 
 public partial class FormRenegociacaoEditar : Nampula.UI.Form
 {
+    // Columns totalled in the footer, both for the whole grid and for the ticked installments.
+    // They are given as strings, so they must match the RenegociacaoParcela property names bound
+    // in FormatarGridParcelas.
+    private static readonly string[] _camposTotalizados =
+    {
+        "ValorJuros",
+        "ValorMulta",
+        "ValorTaxa",
+        "ValorParcela",
+        "ValorDesconto",
+        "ValorTotal"
+    };
+
+    /// <summary>
+    /// Stored in the Tag of the footer items that cover only the ticked installments, so that
+    /// CalcularTotaisDaSelecao recognises them and knows what to compute.
+    /// </summary>
+    private enum ResumoDaSelecao
+    {
+        Quantidade,
+        Soma
+    }
+
     private void FormatarGridParcelas()
     {
         // The combo columns read _vendedoresLista, _todosOsContratos, _formasDePagamento,
@@ -102,14 +128,11 @@
         viewParcelas.MultiSelecaoComCheckoBox();
         viewParcelas.CreateMenuExport();
         viewParcelas.OptionsView.ShowFooter = true;
-        // Summary fields are given as strings, so they must match the RenegociacaoParcela property
-        // names bound above.
-        viewParcelas.AddSumSummary("ValorJuros", "{0:N2}");
-        viewParcelas.AddSumSummary("ValorMulta", "{0:N2}");
-        viewParcelas.AddSumSummary("ValorTaxa", "{0:N2}");
-        viewParcelas.AddSumSummary("ValorParcela", "{0:N2}");
-        viewParcelas.AddSumSummary("ValorDesconto", "{0:N2}");
-        viewParcelas.AddSumSummary("ValorTotal", "{0:N2}");
+        foreach (var campo in _camposTotalizados)
+            viewParcelas.AddSumSummary(campo, "{0:N2}");
+
+        // Added after the sums of the whole grid, so the selection comes second in each column.
+        AdicionarTotaisDaSelecao();
 
 
         // Runs before BestFitColumns so widths are computed only for the columns that remain.
@@ -117,6 +140,8 @@
 
         viewParcelas.BestFitColumns();
         viewParcelas.CustomDrawCell += ViewParcelas_CustomDrawCell;
+        viewParcelas.CustomSummaryCalculate += CalcularTotaisDaSelecao;
+        viewParcelas.SelectionChanged += AtualizarTotaisDaSelecao;
     }
 
     /// <summary>
@@ -139,6 +164,64 @@
                 e.Appearance.BackColor = System.Drawing.Color.Yellow;
             }
 
+        }
+        catch (Exception ex)
+        {
+            SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+        }
+    }
+
+    /// <summary>
+    /// Adds the footer items of the ticked installments: their count under the document column and
+    /// their sum under each totalled column.
+    /// </summary>
+    private void AdicionarTotaisDaSelecao()
+    {
+        AdicionarResumoDaSelecao("DocumentoId", "Selecionadas: {0:N0}", ResumoDaSelecao.Quantidade);
+        foreach (var campo in _camposTotalizados)
+            AdicionarResumoDaSelecao(campo, "Selec.: {0:N2}", ResumoDaSelecao.Soma);
+    }
+
+    private void AdicionarResumoDaSelecao(string campo, string formato, ResumoDaSelecao resumo)
+    {
+        var item = new GridColumnSummaryItem(SummaryItemType.Custom, campo, formato) { Tag = resumo };
+        viewParcelas.Columns[campo].Summary.Add(item);
+    }
+
+    /// <summary>
+    /// Supplies the value of the footer items added by AdicionarTotaisDaSelecao. Errors go to the
+    /// status bar, since this handler fires many times in a single recalculation.
+    /// </summary>
+    private void CalcularTotaisDaSelecao(object sender, CustomSummaryEventArgs e)
+    {
+        try
+        {
+            // The value comes from the selection as a whole, so only the last step matters.
+            if (!e.IsTotalSummary || e.SummaryProcess != CustomSummaryProcess.Finalize) return;
+
+            var item = e.Item as GridSummaryItem;
+            if (item?.Tag is not ResumoDaSelecao resumo) return;
+
+            // Group rows have negative handles and are not installments.
+            var linhas = viewParcelas.GetSelectedRows().Where(linha => linha >= 0).ToList();
+
+            if (resumo == ResumoDaSelecao.Quantidade)
+                e.TotalValue = linhas.Count;
+            else
+                e.TotalValue = linhas.Sum(linha => Convert.ToDecimal(viewParcelas.GetRowCellValue(linha, item.FieldName)));
+        }
+        catch (Exception ex)
+        {
+            SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+        }
+    }
+
+    private void AtualizarTotaisDaSelecao(object sender, SelectionChangedEventArgs e)
+    {
+        try
+        {
+            // Ticking a row changes no data, so the footer has to be recalculated explicitly.
+            viewParcelas.UpdateSummary();
         }
         catch (Exception ex)
         {
